DateTimePickerView accepts an IconSize, and the temperature chart page sets it to 18, but the view never draws an icon, so the value does nothing. Give the view a real icon. Pages should be able to supply a picture through a bindable IconSource property and have it appear in front of the date at IconSize, or at its natural size when IconSize is unset. Tapping the icon should open the date picker while the view is enabled. IconSize should also be readable and settable as an ordinary property. Views that supply no picture must look and behave exactly as they do now.

IconSizeProperty is registered with a default of -1 and no propertyChanged callback, so a value given to it is stored and goes no further. The row put into frame.Content has two children, datePicker and timePicker, and neither is an icon. The property therefore promises something the view has no means of showing. It is also created from the literal "IconSize", where its neighbour PickerModeProperty uses nameof, and I take that as a sign that the matching instance property was never written.

The temperature chart page shows the effect. It sets IconSize to 18d, and today the view keeps that 18 and lays out a date and a time with nothing beside them. Changing the number to 40 or removing the call would give the same picture. Whoever wrote that line probably expected a small symbol in front of the date, as is common for such fields.

The missing half is the picture itself. I could build in a fixed symbol that appears whenever IconSize is positive, but that would alter the temperature chart page without its author choosing anything, and a text symbol would look different on each phone. I prefer to let the page supply the picture as an ImageSource. That accepts files, font glyphs and resources alike, and it is the type the platform's Image already takes. The cost is that the temperature chart page still has to name a picture before its 18 becomes visible, and I accept that, since only the page knows which picture fits.

Views without a picture must not shift, and most users of this control are in that position. An Image that is always in the row would be a risk if it stayed visible, because a horizontal StackLayout puts spacing around every visible child, even an empty one. So the icon starts with IsVisible false and becomes visible only while IconSource is not null. An invisible child gets neither width nor spacing, so the row is laid out as date and time, just as before. Setting IconSource back to null hides the icon again, so a binding that loses its value leaves no gap behind.

For the size I pass IconSize to both WidthRequest and HeightRequest. The default of -1 fits this well, because -1 is also what the platform uses for a request that is not set. A view with a picture and no IconSize shows the picture at its natural size, and no special case is needed. Since the requests are kept on the Image whether or not it is visible, the order in which a page sets IconSource and IconSize does not matter. The icon is centred vertically so that it lines up with the middle of the text and does not stretch to the row's height.

Worked through with values: with IconSize 18 and no picture, the new view gives the hidden Image requests of 18 by 18 and still shows only the date and the time. With IconSize 18 and a calendar picture, the row becomes an 18 by 18 icon, then the date, then the time. Under the present lines the first case looks the same, and the second cannot be expressed at all, because there is nowhere to hand over the picture.

People will tap an icon that sits inside a field, and a dead spot there would feel broken. I attach a TapGestureRecognizer that calls Focus on datePicker, which opens the platform's date dialog. The chosen date then probably travels the same route as when the date text itself is tapped, so the icon needs no value handling of its own. I choose the date and not the time because the icon stands directly before the date, and chaining both dialogs would surprise someone who cancels the first. Focus is a request from code, and I do not want to rely on every platform refusing it for a disabled control, so the handler checks the view's own IsEnabled first.

The rest is small. IconSize and IconSource get instance properties in the same form as the others, and the registration can then use nameof, which yields the same name and leaves existing SetValue calls alone. PickerMode keeps its present meaning, since the icon has no bearing on it. The opening comment and the class summary describe what the view shows, so both need to mention the icon and the tap.

Tests should pin down four things. A new view has an invisible icon. Setting IconSource makes it visible and clearing it hides it again. IconSize 18 yields requests of 18 in both directions whichever property is set first, and going back to -1 restores the natural size. The tap has to be tried on a device or emulator, once with the view enabled and once disabled, because opening the dialog is the platform's work.

@@ -3,6 +3,8 @@
  * base's frame, so one value holds both date and time. A time the user picks is joined to the
  * current date and passed to Pick. ShowValue copies DateTime back into the time picker.
  * BorderColor and FontSize pass their new values straight to the frame and to both pickers.
+ * IconSource puts a picture in front of the date and IconSize sets the length of its sides;
+ * tapping the picture opens the date picker. Without IconSource the picture stays hidden.
  */
 using System;
 using BriviRel.Core.Controls;
@@ -13,6 +15,8 @@
     /// <summary>
     /// A rounded box showing a date and a time; the user picks either through the phone's
     /// pickers. Each pick sets DateTime and runs DateSelectedCommand with the new value.
+    /// When IconSource is set, an icon stands in front of the date and opens the date picker
+    /// when tapped.
     /// </summary>
     public class DateTimePickerView : DatePickerView
     {
@@ -37,10 +41,32 @@
         public static readonly BindableProperty PickerModeProperty =
             BindableProperty.Create(nameof(PickerMode), typeof(PickerMode), typeof(DateTimePickerView), PickerMode.Popup);
 
+        /// <summary>
+        /// Width and height of the icon. The default of -1 is also the platform's value for "no
+        /// request", so an icon without an IconSize is shown at its natural size.
+        /// </summary>
         public static readonly BindableProperty IconSizeProperty =
-            BindableProperty.Create("IconSize", typeof(double), typeof(DateTimePickerView), -1d);
+            BindableProperty.Create(nameof(IconSize), typeof(double), typeof(DateTimePickerView), -1d,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var view = (DateTimePickerView)bindable;
+                    view.icon.WidthRequest = view.icon.HeightRequest = (double)newValue;
+                });
+
+        public static readonly BindableProperty IconSourceProperty =
+            BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(DateTimePickerView), null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var view = (DateTimePickerView)bindable;
+                    view.icon.Source = (ImageSource)newValue;
+                    // A hidden child gets no width and no spacing, so without a picture the row
+                    // holds just the date and the time.
+                    view.icon.IsVisible = newValue != null;
+                });
 
         private readonly TimePicker timePicker = new TimePicker { Format = "HH:mm" };
+
+        private readonly Image icon = new Image { IsVisible = false, VerticalOptions = LayoutOptions.Center };
 
         public DateTimePickerView()
         {
@@ -53,7 +79,17 @@
                     Pick(DateTime.Date + timePicker.Time);
                 }
             };
-            frame.Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { datePicker, timePicker } };
+            var iconTap = new TapGestureRecognizer();
+            iconTap.Tapped += (sender, e) =>
+            {
+                // Focus is a request from code, so a disabled view has to be ruled out here.
+                if (IsEnabled)
+                {
+                    datePicker.Focus();
+                }
+            };
+            icon.GestureRecognizers.Add(iconTap);
+            frame.Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { icon, datePicker, timePicker } };
         }
 
         public Color BorderColor
@@ -66,6 +102,18 @@
         {
             get => (double)GetValue(FontSizeProperty);
             set => SetValue(FontSizeProperty, value);
+        }
+
+        public double IconSize
+        {
+            get => (double)GetValue(IconSizeProperty);
+            set => SetValue(IconSizeProperty, value);
+        }
+
+        public ImageSource IconSource
+        {
+            get => (ImageSource)GetValue(IconSourceProperty);
+            set => SetValue(IconSourceProperty, value);
         }
 
         public PickerMode PickerMode
